Watermark images in some high-colour formats reach the native converter wrongly described. A 5-6-5 or 16-bit grey image is announced as plain 16 bits per pixel, just like a 5-5-5 one, so its colours can be misread. A 48 or 64 bit image is announced with a bit count of zero. Such images should arrive with correct colours, in a 24 or 32 bit form that the header really describes, with alpha kept where the source has it. All other formats, and images whose pixel data is absent or incomplete, should be handed over exactly as today.

AssignTo reduces the image's pixel format to one number, bpp, and that number is all the switch yields about the layout of the bytes. Format16bppRgb555, Format16bppRgb565, Format16bppArgb1555 and Format16bppGrayScale all end at 16. The bytes themselves are then copied from Image.Bits untouched, so whatever the number fails to say about them is lost to the native side.

For a device-independent bitmap without colour masks, 16 bits per pixel means 5-5-5. The header is probably built with plain uncompressed settings, since the switch produces no masks, though that type is defined elsewhere and I still have to check it. On that reading, the 5-5-5 format is described properly, while the 5-6-5 and grey images are taken for something they are not.

The second gap is stated by the comment above the switch: any format not listed leaves bpp at 0. Format48bppRgb, Format64bppArgb and Format64bppPArgb fall there. Their pixel bytes are still copied and param.lpBits is still set, because that step only asks whether Bits is non-empty. The native code therefore gets a buffer together with a bit count of zero, which gives it no sound way to walk the rows.

A 5-6-5 pixel of 0x0400 shows the first problem. It is a middle green, with 32 out of 63 in the green field and nothing in red or blue. Read as 5-5-5, the same value has 1 in red and 0 in green, so it turns almost black. With the conversion it becomes three bytes with a green of about 130 and zeros for the others, under a bit count of 24.

The grey case is starker. A mid grey of 0x8000 has only its top bit set, and 5-5-5 ignores that bit, so the pixel reads as black today. Under the new code its high byte, 0x80, is written to blue, green and red alike, which is the same mid grey in 24 bits. The low byte is dropped, and that is a fair loss when the target has eight bits per channel.

One alternative is to describe 5-6-5 with bit-field masks after the header. That would mean a larger header block and a native consumer that honours masks, which I can't take for granted. It would also do nothing for grey or for the deep formats. Converting to 24 or 32 bits uses counts that this switch already produces for ordinary images, so the native side meets nothing new.

GetTransferFormat holds the decision. The 5-6-5, grey and 48 bit formats go to Format24bppRgb, Format64bppArgb goes to Format32bppArgb, and Format64bppPArgb goes to Format32bppPArgb. Keeping the premultiplied and straight forms apart matters, because collapsing them would change the colour values at translucent pixels. Every other format comes back unchanged, including the indexed ones and Format16bppArgb1555, so no conversion runs for them.

For the colour formats I let GDI+ do the work through a temporary Bitmap. Shifting 16-bit channels down by eight looks tempting, but GDI+ keeps its 48 and 64 bit pixels on a linear scale of its own, and a naive shift would come out far too dark. LockBits with a different target format already knows that conversion. System.Drawing and its Imaging namespace are imported by this file, so nothing new is pulled in.

Grey at 16 bits is the exception, because GDI+ names the format but gives it hardly any support. A small loop in ExpandGrayScale handles it instead. Both paths produce rows padded to four bytes and keep the rows in the order they arrive, so an image that is stored in one vertical direction is not flipped by the conversion.

The source row length comes from dividing the length of Bits by the height, which is right when Bits holds equal rows, as it probably does. I copy row by row into the locked bitmap rather than wrapping the array directly, because the Bitmap constructor that takes a pointer wants a stride divisible by four. A three-pixel 5-6-5 row packed into six bytes would fail there, whereas this copy accepts it.

Conversion only starts if each row has at least the bytes its format needs. When Bits is null, empty or too short, the format stays as it is and the old mapping applies: 16 for 5-6-5 and grey, 0 for the deep formats. That keeps today's outcome for such images and stops the row loops from running beyond the array. The 16 bit labels therefore have to stay in the switch, with a remark on why two of them are rarely reached.

Sizes change along with the format, so the copy must use the converted array throughout. Take a 10 by 10 image at 48 bits with 60-byte rows. Today it gets a 600-byte buffer and a count of 0. Afterwards the rows are 30 bytes padded to 32, the buffer is 320 bytes and the count is 24. Reading Image.Bits once into a local also guarantees that the allocation and the copy refer to the same array.

Ownership does not move. DisposePointers still runs first, and the converted bytes land in the same lpbits block, so the rule about using a param after the next AssignTo stands. RemoteMediaConverter creates and disposes the Watermark and exposes it as IWatermark, and none of that needs to change. A GDI+ failure would now surface as an exception from AssignTo, after Align and Opacity are already set on the param; I accept that over handing on pixels known to be wrong.

Tests should check the header's bit count and the bytes behind lpBits for each converted format, with an odd width so that row padding is exercised. The 0x0400 and 0x8000 pixels make good fixed cases, with a tolerance of a step or two on the green value. A two-row image with different rows pins the order. Beside those, a 24 bit image and a 5-6-5 image with null Bits should give exactly what they give now, and the caller's own array should be unaltered.

@@ -2,6 +2,7 @@
  * Holds watermark settings and turns them into a native WatermarkParam. AssignTo first frees any
  * earlier unmanaged buffers. When the watermark is valid, it writes a BITMAPINFOHEADER and a copy
  * of the image bytes into CoTaskMem blocks this object owns, and points the param at them.
+ * High-colour formats that a bit count alone cannot describe are converted to 24 or 32 bits first.
  * Otherwise it zeros the param's image pointers, opacity, rectangle and alignment. The blocks are
  * released on the next AssignTo or on Dispose, so a filled param must not be used after either.
  */
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Because DisposePointers runs first, the zero checks below always allocate fresh blocks
-        /// sized for the current image.
+        /// sized for the current image, after any pixel conversion. The image itself is not changed.
         /// </summary>
         public void AssignTo(ref WatermarkParam param)
         {
@@ -78,11 +79,22 @@
 
                 param.Align = Align;
                 param.Opacity = Opacity;
+
+                PixelFormat format = (PixelFormat)Image.PixelFormat;
+                PixelFormat target = GetTransferFormat(format);
+                byte[] bits = Image.Bits;
+                // Absent or incomplete pixel rows are not converted and keep their own format.
+                if (target != format && bits != null &&
+                    bits.Length / Image.Height >= GetRowBytes(Image.Width, format))
+                {
+                    bits = ConvertBits(bits, format, target);
+                    format = target;
+                }
 
                 int bpp = 0;
                 // Maps the GDI+ pixel format to bits per pixel; for example, Format24bppRgb gives
                 // 24. Any format not listed leaves bpp at 0.
-                switch ((PixelFormat)Image.PixelFormat)
+                switch (format)
                 {
                     case PixelFormat.Format32bppRgb:
                     case PixelFormat.Format32bppPArgb:
@@ -93,6 +105,7 @@
                         bpp = 24;
                         break;
                     case PixelFormat.Format16bppRgb555:
+                    // Rgb565 and GrayScale get here only when their rows could not be converted.
                     case PixelFormat.Format16bppRgb565:
                     case PixelFormat.Format16bppArgb1555:
                     case PixelFormat.Format16bppGrayScale:
@@ -121,14 +134,14 @@
                 // set.
                 param.lpBits = IntPtr.Zero;
                 // Null or empty Bits leaves lpBits at zero.
-                if (Image.Bits != null && Image.Bits.Length != 0)
+                if (bits != null && bits.Length != 0)
                 {
                     if (lpbits == IntPtr.Zero)
                     {
-                        lpbits = Marshal.AllocCoTaskMem(Image.Bits.Length);
+                        lpbits = Marshal.AllocCoTaskMem(bits.Length);
                     }
-                    // Copies all of Bits into a buffer sized to Bits.Length.
-                    Marshal.Copy(Image.Bits, 0, lpbits, Image.Bits.Length);
+                    // Copies all of bits, converted or not, into a buffer sized to bits.Length.
+                    Marshal.Copy(bits, 0, lpbits, bits.Length);
                     param.lpBits = lpbits;
                 }
             }
@@ -152,6 +165,98 @@
         }
         #endregion
 
+        #region Pixel Conversion
+
+        /// <summary>
+        /// Gives the format in which pixels are handed over. Only formats that a plain bit count
+        /// cannot describe differ from the source; all others are returned unchanged.
+        /// </summary>
+        private static PixelFormat GetTransferFormat(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format16bppRgb565:
+                case PixelFormat.Format16bppGrayScale:
+                case PixelFormat.Format48bppRgb:
+                    return PixelFormat.Format24bppRgb;
+                case PixelFormat.Format64bppArgb:
+                    return PixelFormat.Format32bppArgb;
+                case PixelFormat.Format64bppPArgb:
+                    return PixelFormat.Format32bppPArgb;
+                default:
+                    return format;
+            }
+        }
+
+        /// <summary>
+        /// Bytes that the pixels of one row take up, without padding.
+        /// </summary>
+        private static int GetRowBytes(int width, PixelFormat format)
+        {
+            return (width * Bitmap.GetPixelFormatSize(format) + 7) / 8;
+        }
+
+        /// <summary>
+        /// Returns the pixels in the target format, with rows in the same order and padded to four
+        /// bytes. The caller makes sure that every source row is complete.
+        /// </summary>
+        private byte[] ConvertBits(byte[] bits, PixelFormat source, PixelFormat target)
+        {
+            int width = Image.Width;
+            int height = Image.Height;
+            int stride = bits.Length / height;
+
+            // GDI+ defines this format but does not convert it.
+            if (source == PixelFormat.Format16bppGrayScale)
+            {
+                return ExpandGrayScale(bits, width, height, stride);
+            }
+
+            using (Bitmap bitmap = new Bitmap(width, height, source))
+            {
+                Rectangle area = new Rectangle(0, 0, width, height);
+                int rowBytes = GetRowBytes(width, source);
+
+                BitmapData data = bitmap.LockBits(area, ImageLockMode.WriteOnly, source);
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(bits, y * stride, row, rowBytes);
+                }
+                bitmap.UnlockBits(data);
+
+                // Locking in another format makes GDI+ convert the pixels.
+                data = bitmap.LockBits(area, ImageLockMode.ReadOnly, target);
+                byte[] converted = new byte[data.Stride * height];
+                Marshal.Copy(data.Scan0, converted, 0, converted.Length);
+                bitmap.UnlockBits(data);
+                return converted;
+            }
+        }
+
+        /// <summary>
+        /// Turns 16-bit grey into 24-bit colour by using the high byte for all three channels.
+        /// </summary>
+        private static byte[] ExpandGrayScale(byte[] bits, int width, int height, int stride)
+        {
+            int targetStride = (width * 3 + 3) / 4 * 4;
+            byte[] expanded = new byte[targetStride * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    byte level = bits[y * stride + x * 2 + 1];
+                    int offset = y * targetStride + x * 3;
+                    expanded[offset] = level;
+                    expanded[offset + 1] = level;
+                    expanded[offset + 2] = level;
+                }
+            }
+            return expanded;
+        }
+
+        #endregion
+
         #region IWatermark Members
 
         public IMarshalBitmapData Image
